The domain event registry cannot be used safely from more than one thread. Handlers can be registered or removed on a background thread, for example from a network callback, while another thread is raising an event. The per-type lists and the dictionary that holds them can then be corrupted. A raise can also fail while taking its snapshot. Two threads raising the same type for the first time can both call OnFirstRaise, although it promises at most one call per type.

Registration, removal, raising and shutdown should be safe to mix across threads. Single-threaded behaviour, dispatch order and the first-raise rules must stay exactly as they are today.

DomainEvents is a static registry. The Handlers dictionary maps an event type to a plain List of handlers, and a HashSet records which types have already been offered to OnFirstRaise. Every public entry point reads or writes these two collections directly, and the header comment openly says nothing is synchronized. Several services register and raise through this class. PusherService already queues its raises onto a single thread, which suggests threading has been a concern. Nothing in the registry itself enforces that, though, and a delegate registration or unregistration from a download or network callback lands straight in the shared dictionary.

The concrete hazards are easy to name. RegisterDomainEventHandler(handler, types) does ContainsKey, then an indexer set, then Add on the list. Two threads doing that for a new type can each create a list, and one list silently replaces the other, losing a handler. Dictionary itself can also corrupt its buckets under concurrent writes.

Raise is worse. It calls Handlers[type].Cast<IDomainEventHandler<T>>().ToList() on the live list, and that call sits outside both try blocks. Suppose thread 1 raises A while thread 2 appends a handler to A's list. ToList can then throw InvalidOperationException for a modified collection, and that exception escapes Raise to the caller instead of being logged like handler failures.

The first-raise check is a classic check-then-act. Take OnFirstRaise set and two threads calling Raise(new A()) at the same moment. Both can see Contains(A) as false, both Add, and both invoke the callback. The callback then gets two stored actions, and the documented "at most once per event type" no longer holds. OnFirstRaise is also read twice, once in the null check and once in the call. A ShutDown on another thread between those reads turns into a NullReferenceException.

I want one private lock object guarding both collections. A concurrent dictionary looks like the obvious alternative, but it would not help. The values are mutable Lists, the first-raise history is a separate set that must be claimed atomically, and the dispatch snapshot needs a consistent view of one list. A ConcurrentDictionary of Lists would still need locking around each list. Copy-on-write arrays would make Raise lock-free but would reshape every write path for little gain, since registrations are rare and the locked sections are tiny. A single lock, which C# makes reentrant on the same thread, is the simplest thing that is obviously correct.

The rule that matters most is that no foreign code runs while the lock is held. Handlers, the observer and OnFirstRaise run outside it. Handlers routinely register, unregister and raise from inside Handle; the LocationDataManager-style pattern of unregistering inside the callback relies on that. If such code ran on another thread while holding the lock and waited on this one, we would deadlock. So Raise takes the snapshot under the lock, releases it and then dispatches. The snapshot is built by Cast followed by ToList inside a small generic helper. This keeps the current eager behaviour: a bad entry throws InvalidCastException before any handler runs, exactly as now. It also means the cast never observes a list being mutated. When no list exists for the type, the helper returns an empty list, which is equivalent to the present ContainsKey guard that skips dispatch.

For the first raise I read OnFirstRaise once into a local. The claim itself becomes HashSet.Add under the lock, whose boolean result says whether this caller is the first. The condition stays `callback != null && claimed`, so with no callback set the type is still not recorded, as today. A callback set later still sees the first raise that happens after it is set. Under the lock, the two concurrent Raise(new A()) calls from before yield Add returning true for exactly one of them. That one calls the callback, and if the callback returns false that raise is suppressed. The other thread proceeds straight to the observer and the handlers. When the stored action is later invoked, Raise finds A already claimed and dispatches normally, which is unchanged.

Registration paths converge on the private RegisterDomainEventHandler(handler, types), which takes the lock. The delegate overload currently duplicates the TryGetValue-and-add logic inline. I route it through the same private method with a one-element type array, so there is only one locked write path. The observable result is the same: a GenericHandler added to the end of T's list, RegisterServerEvent<T> called and the wrapper returned. Inside the locked method I use TryGetValue instead of ContainsKey plus indexer. Behaviour is identical, and the lookup is not repeated. The no-duplicate-check comment stays true and moves along.

For a handler implementing several IDomainEventHandler<T> interfaces, the whole multi-type registration happens under one acquisition. A concurrent raise therefore never sees it listed under A but not yet under B. Unregistration gets the same treatment. The Where over ContainsKey and the Remove calls move inside the lock, and emptied lists still stay in the dictionary as the comment says.

The assembly scan needs care. Activator.CreateInstance runs the handlers' constructors, which are foreign code, so they stay outside the lock. I then take the lock once per assembly around the loop that lists the created handlers, so another thread sees an assembly's auto handlers arrive all at once. Error behaviour is preserved. ToList already completes before the loop, so a failing Cast or constructor still registers nothing from that assembly, while earlier assemblies keep their handlers. The nested acquisition in the private method is harmless because Monitor is reentrant.

RemoveAllHandlers and ShutDown clear their collections under the lock, so a clear cannot interleave with a half-finished registration or snapshot. ShutDown also resets OnFirstRaise and EventObserver inside the same section, so the reset is one step relative to other registry operations. EventObserver stays a public field and is still read per call through `?.`. That already captures the reference once per expression, so a concurrent null assignment cannot cause a null dereference, and I leave those call sites alone. ServerEvents.RegisterServerEvent<T> is still called outside the lock. Whether ServerEvents protects its own state is probably a separate question, and I do not want this lock to reach into it.

A few comments become false and need mending. The header's "Nothing here is synchronized" is replaced by a description of what the lock covers and the rule that callbacks run outside it. The Raise comment about ToList taking a snapshot becomes a comment about the locked snapshot. The first-raise history field becomes readonly, because it is only ever cleared and never reassigned, and its doc notes it is only touched under the lock.

The public surface does not change. Every overload keeps its signature, RegisterDomainEventHandler<T>(Action<T>) still returns the wrapper that callers later pass to UnregisterDomainEventHandler, and Raise keeps the compile-time-type lookup. On one thread the order of effects is unchanged: the first-raise check, then OnRaise, then OnHandle and Handle for each handler in registration order.

Tests should pin down several things. Many threads registering delegate handlers for one type concurrently must end with every handler present, checked by counting invocations from a single Raise. Raising in a loop while another thread registers and unregisters must never throw out of Raise. With an OnFirstRaise that counts calls and returns true, parallel first raises of one type must call it exactly once, and a handler that unregisters itself inside Handle must still work without deadlocking. The existing single-threaded expectations also need regression coverage: suppression on first raise and replay through the stored action, and no recording of the type when OnFirstRaise is null.

@@ -4,8 +4,11 @@
  * delegates. Raise dispatches an event to every handler listed under its compile-time type. The
  * generic registration overloads also call ServerEvents.RegisterServerEvent, so messages from the
  * server for that type can come back in as Raise calls. An optional observer sees each raise and
- * each handler call, and OnFirstRaise can intercept the first raise of each type. Nothing here is
- * synchronized.
+ * each handler call, and OnFirstRaise can intercept the first raise of each type. The handler
+ * registry and the first-raise history are guarded by a single lock, so registration, removal,
+ * raising and shutdown may happen on different threads. Handlers, the observer, OnFirstRaise and
+ * handler constructors always run outside that lock, so they may register, unregister or raise
+ * themselves without deadlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     {
         private static readonly ILogger Logger = LogManager.Instance.GetLogger("DomainEvents");
 
+        /// <summary>
+        /// Guards Handlers and _domainEventsEverRaised. It is never held while foreign code runs
+        /// (handlers, the observer, OnFirstRaise or handler constructors), so those callbacks may
+        /// use the registry freely from any thread.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         // ReSharper disable once RedundantNameQualifier
         private static readonly Dictionary<Type, List<IDomainEventHandler>> Handlers = new Dictionary<Type, List<IDomainEventHandler>>();
         /// <summary>
@@ -27,9 +37,9 @@
         public static IDomainEventObserver EventObserver;
         /// <summary>
         /// Types already offered to OnFirstRaise; once a type is in here the callback is not
-        /// consulted for it again until ShutDown clears the set.
-        /// </summary>
-        private static HashSet<Type> _domainEventsEverRaised = new HashSet<Type>();
+        /// consulted for it again until ShutDown clears the set. Only touched under SyncRoot.
+        /// </summary>
+        private static readonly HashSet<Type> _domainEventsEverRaised = new HashSet<Type>();
 
         /// <summary>
         /// Called at most once per event type with the type and an action that repeats the raise,
@@ -48,13 +58,19 @@
                 // picked. Activator.CreateInstance needs a public parameterless constructor, and
                 // Cast throws if a found type does not also implement IDomainEventHandler.
                 var handlers = assembly.GetTypes().Where(IsHandler).Select(t => Activator.CreateInstance(t)).Cast<IDomainEventHandler>().ToList();
-                foreach (var handler in handlers)
-                {
-                    // Each handler is listed under every T of the IDomainEventHandler<T>
-                    // interfaces it implements; these registrations create no server event
-                    // forwarders.
-                    var types = GetIDomainEventTypes(handler);
-                    RegisterDomainEventHandler(handler, types);
+                // The constructors above ran outside the lock; the handlers of one assembly are
+                // then listed under a single acquisition, so a raise on another thread sees either
+                // none or all of them.
+                lock (SyncRoot)
+                {
+                    foreach (var handler in handlers)
+                    {
+                        // Each handler is listed under every T of the IDomainEventHandler<T>
+                        // interfaces it implements; these registrations create no server event
+                        // forwarders.
+                        var types = GetIDomainEventTypes(handler);
+                        RegisterDomainEventHandler(handler, types);
+                    }
                 }
             }
         }
@@ -63,17 +79,23 @@
         {
             // Leaves OnFirstRaise, the observer and the first-raise history in place; ShutDown
             // resets those too.
-            Handlers.Clear();
+            lock (SyncRoot)
+            {
+                Handlers.Clear();
+            }
         }
 
         public static void ShutDown()
         {
-            OnFirstRaise = null;
-            Handlers.Clear();
-            EventObserver = null;
-            // Clearing the history means a newly set OnFirstRaise will again see the first raise
-            // of each type. ServerEvents forwarders are not reset.
-            _domainEventsEverRaised.Clear();
+            lock (SyncRoot)
+            {
+                OnFirstRaise = null;
+                Handlers.Clear();
+                EventObserver = null;
+                // Clearing the history means a newly set OnFirstRaise will again see the first
+                // raise of each type. ServerEvents forwarders are not reset.
+                _domainEventsEverRaised.Clear();
+            }
         }
 
         /// <summary>
@@ -103,15 +125,8 @@
             where T : class, IDomainEvent
         {
             var handler = new GenericHandler<T>(action);
-            var type = typeof (T);
-            List<IDomainEventHandler> list = null;
-            if (!Handlers.TryGetValue(type, out list))
-            {
-                list = new List<IDomainEventHandler>();
-                Handlers[type] = list;
-            }
-
-            list.Add(handler);
+            // Goes through the same locked path as every other registration.
+            RegisterDomainEventHandler(handler, new[] { typeof(T) });
             ServerEvents.RegisterServerEvent<T>();
 
             // The returned wrapper is the only way to unregister this delegate later.
@@ -134,16 +149,23 @@
 
         private static void RegisterDomainEventHandler(IDomainEventHandler handler, IEnumerable<Type> types)
         {
-            foreach (var type in types)
-            {
-                if (!Handlers.ContainsKey(type))
-                {
-                    Handlers[type] = new List<IDomainEventHandler>();
-                }
-
-                // There is no duplicate check: registering a handler twice makes Raise call it
-                // twice, and one unregister removes only one occurrence.
-                Handlers[type].Add(handler);
+            // All types of one handler are listed under one acquisition, so a concurrent raise
+            // never sees it under some of its event types but not yet under others.
+            lock (SyncRoot)
+            {
+                foreach (var type in types)
+                {
+                    List<IDomainEventHandler> list;
+                    if (!Handlers.TryGetValue(type, out list))
+                    {
+                        list = new List<IDomainEventHandler>();
+                        Handlers[type] = list;
+                    }
+
+                    // There is no duplicate check: registering a handler twice makes Raise call it
+                    // twice, and one unregister removes only one occurrence.
+                    list.Add(handler);
+                }
             }
         }
 
@@ -170,9 +192,12 @@
         {
             // Types with no list are skipped. List.Remove drops the first equal entry and does
             // nothing if the handler is absent, and emptied lists stay in the dictionary.
-            foreach (var type in types.Where(type => Handlers.ContainsKey(type)))
-            {
-                Handlers[type].Remove(handler);
+            lock (SyncRoot)
+            {
+                foreach (var type in types.Where(type => Handlers.ContainsKey(type)))
+                {
+                    Handlers[type].Remove(handler);
+                }
             }
         }
 
@@ -186,10 +211,14 @@
             // reaches the base type's handlers, not those of its runtime type.
             var type = typeof(T);
 
-            if (OnFirstRaise != null && !_domainEventsEverRaised.Contains(type))
-            {
-                _domainEventsEverRaised.Add(type);
-                if (!OnFirstRaise(type, () => Raise(args)))
+            // The callback is read once so a concurrent ShutDown cannot null it between the check
+            // and the call. The type is claimed under the lock, so when several threads raise it
+            // for the first time at once only one of them offers it to the callback. Without a
+            // callback the type is not recorded.
+            var onFirstRaise = OnFirstRaise;
+            if (onFirstRaise != null && TryClaimFirstRaise(type))
+            {
+                if (!onFirstRaise(type, () => Raise(args)))
                 {
                     return;
                 }
@@ -204,33 +233,57 @@
                 Logger.ErrorException("Error OnRaise", e);
             }
 
-            if (Handlers.ContainsKey(type))
-            {
+            // The snapshot is taken under the lock and dispatched outside it, so handlers may
+            // register or unregister during dispatch, on this thread or another, without breaking
+            // the loop or blocking other raises. An unknown type yields an empty snapshot.
+            foreach (var handler in GetHandlersSnapshot<T>())
+            {
+                // Observer and handler have separate try blocks, so a failing observer does
+                // not skip the handler and a failing handler does not stop later ones.
+                try
+                {
+                    EventObserver?.OnHandle(handler, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException("Error EventObserver OnHandle", e);
+                }
+
+                try
+                {
+                    handler.Handle(args);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException("Error handler Handle", e);
+                }
+            }
+        }
+
+        private static bool TryClaimFirstRaise(Type type)
+        {
+            lock (SyncRoot)
+            {
+                // HashSet.Add returns false when the type was already offered.
+                return _domainEventsEverRaised.Add(type);
+            }
+        }
+
+        private static List<IDomainEventHandler<T>> GetHandlersSnapshot<T>()
+            where T : class, IDomainEvent
+        {
+            lock (SyncRoot)
+            {
+                List<IDomainEventHandler> list;
+                if (!Handlers.TryGetValue(typeof(T), out list))
+                {
+                    return new List<IDomainEventHandler<T>>();
+                }
+
                 // The cast holds because a handler is listed under T only when it implements
-                // IDomainEventHandler<T>. ToList takes a snapshot, so handlers may register or
-                // unregister during dispatch without breaking the loop.
-                foreach (var handler in Handlers[type].Cast<IDomainEventHandler<T>>().ToList())
-                {
-                    // Observer and handler have separate try blocks, so a failing observer does
-                    // not skip the handler and a failing handler does not stop later ones.
-                    try
-                    {
-                        EventObserver?.OnHandle(handler, args);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.ErrorException("Error EventObserver OnHandle", e);
-                    }
-
-                    try
-                    {
-                        handler.Handle(args);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.ErrorException("Error handler Handle", e);
-                    }
-                }
+                // IDomainEventHandler<T>. It is done eagerly, so a bad entry throws before any
+                // handler runs.
+                return list.Cast<IDomainEventHandler<T>>().ToList();
             }
         }
 
